TpBasis claims statements for inline forms that the instance does not have. When the configuration filter rejects a form, or IO consolidation replaces the separate Out and Pulse forms, GetImportHandler still reports itself responsible for bare out, pulse, motion mode and timer statements and names the missing form. GetTechnologyInfo likewise hands out provider keys that nothing serves. Recognition should follow what is registered: a statement whose form is absent stays with the base handler, and technology info is empty when no registered form answers the key. Results for registered forms must not change.

The technology has two sides that ought to agree and do not. On one side, AddInlineForm consults Configuration.Filter and only forwards to the base class when the filter is null or accepts the name. On the other side, the recognition code in GetImportHandler and GetTechnologyInfo never asks what came out of that step. It decides purely from the shape of the statement and then answers with fixed names.

In GetImportHandler the last four checks are the clearest case. Each one asks an importer whether it can take the primary statement and, if so, returns a handler with a count of 1, a literal name such as "Timer", and a deferred call to CreateAndImport with the same literal. Nothing there depends on whether a timer form exists in this instance.

The consequence shows up late. A handler that names a form claims responsibility, so whoever asked has no reason to look further. Only when the deferred import runs does CreateAndImport get a name that was never registered, and at that point it probably fails. An honest "not responsible" at the start is much more useful than a claim that cannot be kept.

IO consolidation reaches the same state without any filter. With ConsolidateIoInlineForms set, one IO form takes the out, synout and synpulse keys, and the separate Out and Pulse forms are not registered. The "Out" and "Pulse" checks still fire for bare statements, because they look only at the importer.

GetTechnologyInfo has the matching gap. For every statement it recognises, it builds a TechnologyInfo with a count of 1, an upper-case form name and a provider key. If the filter has rejected the form behind that key, the caller receives a key that leads nowhere, although the method already has TechnologyInfo.Empty as its answer for statements this technology does not handle.

The fix needs a record of what was really registered, and the natural place to keep it is AddInlineForm itself. It is the sealed override through which registrations pass, and the filter decision is made there. I record the name and the provider keys right after the base call, inside the same condition, so a rejected form leaves no trace and a registration that the base class refuses with an exception is not recorded either.

I considered calling Configuration.Filter again from the recognition code. That covers only half of the problem: the filter may happily accept the Out name while consolidation means the form is never offered. Repeating the consolidation condition as well would mean restating the constructor's decisions in a second place, and each new setting would have to be remembered there. Recording the outcome handles both causes with one test.

The two methods need different tests. GetImportHandler ends in a call that takes a form name, so it has to check names. GetTechnologyInfo hands out a provider key, so the key is what must be served. This matters under consolidation: the out key still belongs to the IO form, so technology info for an assignment to $OUT stays as it is today, while the import path, which would ask for a form called "Out", no longer claims the statement.

Routing bare out statements to the consolidated form would be tempting, but I leave that alone. Whether that form can import a lone statement without its surrounding inline form data still has to be checked, and guessing wrong would merely swap one unkept claim for another. Leaving the statement with the base handler is the safe result.

For the name checks I use the Identifier members, because those are what AddInlineForm receives, and I keep returning the literals "Out", "Pulse", "MotionMode" and "Timer", since callers may read ResponsibleInlineFormName. Both records compare without regard to case. GetTechnologyInfo already spells names in upper case where the import path uses mixed case, so a strict comparison would be a needless way to lose a claim that works now.

Take a configuration whose filter returns false for TimerInlineForm.Identifier and a context whose primary statement is a timer statement that neither the base handler nor the earlier lookup claims. Today GetImportHandler returns a handler with StatementImportCount 1 and ResponsibleInlineFormName "Timer", and GetTechnologyInfo returns "TIMER" with the key belnevel.basistech.inlineforms.logics.timer. Afterwards the first returns the base handler, whose IsResponsible is false, and the second returns TechnologyInfo.Empty. With a null filter the timer form is recorded, and both answers are the ones given today.

Since every recognised case needs the same extra test, repeating it in seven object initialisers and four handler initialisers would make the code worse. One private method can pick the single-statement form name and another can build the technology info, which leaves each check as a condition and a short result. The order Out, Pulse, MotionMode, Timer is kept, as is the order in GetTechnologyInfo. The multi-statement lookup ahead of these checks goes through GetName, which probably resolves only known forms; I leave it as it is, and that assumption deserves a check.

Existing callers should notice nothing in the ordinary case. The tests that build a parameterless TpBasis and import through GetImportHandler keep their results for any form that instance registers, and the provider that passes its own configuration sees a difference only where that configuration removes a form. The two sets are created by field initialisers, so they exist before the constructor body makes its first registration.

Tests should pin both directions. With a filter that rejects one identifier, the matching statement gives a handler that is not responsible and an empty technology info, while a statement for another form is still claimed under its present name. With consolidation on, a bare $OUT assignment is not claimed under "Out" but still yields the out provider key. With consolidation on and the IO form filtered away, that key disappears too. Finally, an unfiltered instance without consolidation should return the same four names, each with a count of 1.

@@ -5,7 +5,9 @@
  * applies the configuration's filter, and the HOP version, IO consolidation and remote-command
  * settings decide which forms are registered at all. GetImportHandler lets the base class claim
  * statements first, and only then tries a technology-info lookup and four single-statement
- * importers. GetTechnologyInfo maps one statement to an inline form name and a provider key.
+ * importers, which pass over forms that were not registered. GetTechnologyInfo maps one statement
+ * to an inline form name and a provider key, or to an empty result when no registered form has
+ * that key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         public const string TechnologyName = "BasisTech";
 
+        // What AddInlineForm really registered, after the filter and the configuration switches.
+        // Statement recognition consults these sets, so it never points to a missing form.
+        private readonly HashSet<string> _registeredFormNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _registeredProviderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Creates a new instance of the <see cref="TpBasis"/> class with <see cref="TpBasisConfiguration"/>.
         /// </summary>
@@ -116,7 +123,8 @@
 
             // With consolidation, one IO form answers the out, synout and synpulse keys. Without
             // it, three separate forms cover those keys plus the pulse key, which the consolidated
-            // branch does not register.
+            // branch does not register. As the separate Out and Pulse forms are then missing,
+            // GetImportHandler does not claim bare out and pulse statements for them.
             if (configuration.ConsolidateIoInlineForms)
             {
                 AddInlineForm(IoInlineForm.Identifier,
@@ -237,52 +245,20 @@
                     }
                 }
 
-                // The remaining checks inspect only the primary statement and run in the order
-                // Out, Pulse, MotionMode, Timer, with the first match winning. Each consumes
-                // exactly one statement and passes a fixed form name to CreateAndImport.
-                if (OutParameterImporter.CanImport(context.PrimaryStatement))
+                // The remaining checks inspect only the primary statement and consume exactly one
+                // statement. Forms that are not registered are passed over, so their statements
+                // stay with the base handler.
+                var singleStatementFormName = GetSingleStatementFormName(context);
+                if (singleStatementFormName != null)
                 {
                     return new KrlImportHandler
                     {
                         StatementImportCount = 1,
                         Technology = this,
-                        ResponsibleInlineFormName = "Out",
-                        ImportHandler = () => CreateAndImport("Out", context.Statements.Take(1))
+                        ResponsibleInlineFormName = singleStatementFormName,
+                        ImportHandler = () => CreateAndImport(singleStatementFormName, context.Statements.Take(1))
                     };
                 }
-
-                if (PulseParameterImporter.CanImport(context.PrimaryStatement))
-                {
-                    return new KrlImportHandler
-                    {
-                        StatementImportCount = 1,
-                        Technology = this,
-                        ResponsibleInlineFormName = "Pulse",
-                        ImportHandler = () => CreateAndImport("Pulse", context.Statements.Take(1))
-                    };
-                }
-
-                if (MotionModeParameterImporter.CanImport(context.PrimaryStatement))
-                {
-                    return new KrlImportHandler
-                    {
-                        StatementImportCount = 1,
-                        Technology = this,
-                        ResponsibleInlineFormName = "MotionMode",
-                        ImportHandler = () => CreateAndImport("MotionMode", context.Statements.Take(1))
-                    };
-                }
-
-                if (TimerParameterImporter.IsTimerStatement(context.PrimaryStatement))
-                {
-                    return new KrlImportHandler
-                    {
-                        StatementImportCount = 1,
-                        Technology = this,
-                        ResponsibleInlineFormName = "Timer",
-                        ImportHandler = () => CreateAndImport("Timer", context.Statements.Take(1))
-                    };
-                }
             }
 
             return importHandler;
@@ -292,87 +268,45 @@
         public TechnologyInfo GetTechnologyInfo(IKrlStatement statement)
         {
             // Checks run in a fixed order and the first match wins. Every recognised case covers
-            // one statement and pairs an upper-case inline form name with a provider key that the
-            // constructor also registers.
+            // one statement and pairs an upper-case inline form name with a provider key. The
+            // result is TechnologyInfo.Empty when no registered form answers that key.
             if (statement is IKrlWaitSecStatement)
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "WAITSEC",
-                    Provider = "belnevel.basistech.inlineforms.logics.wait"
-                };
+                return DescribeStatement("WAITSEC", "belnevel.basistech.inlineforms.logics.wait");
             }
 
             // Only an assignment whose target name is exactly $OUT matches. The comparison is
             // case-sensitive, so any other spelling falls through to the later checks.
             if (statement is IKrlAssignment assignment && assignment.IdReference.Name == "$OUT")
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "OUT",
-                    Provider = "belnevel.basistech.inlineforms.logics.out.out"
-                };
+                return DescribeStatement("OUT", "belnevel.basistech.inlineforms.logics.out.out");
             }
 
             if (TimerParameterImporter.IsTimerStatement(statement))
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "TIMER",
-                    Provider = "belnevel.basistech.inlineforms.logics.timer"
-                };
+                return DescribeStatement("TIMER", "belnevel.basistech.inlineforms.logics.timer");
             }
 
             // An empty line counts as a comment statement only when it carries a comment element;
             // a blank line with no comment is not classified here.
             if (statement is IKrlEmptyLine emptyLine && emptyLine.CommentElement != null)
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "COMMENT",
-                    Provider = "belnevel.basistech.inlineforms.comments.comment"
-                };
+                return DescribeStatement("COMMENT", "belnevel.basistech.inlineforms.comments.comment");
             }
 
             if (EnterSpaceParameterImporter.IsEnterSpaceStatement(statement))
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "ENTERSPACE",
-                    Provider = "belnevel.basistech.inlineforms.roboteam.enterspace"
-                };
+                return DescribeStatement("ENTERSPACE", "belnevel.basistech.inlineforms.roboteam.enterspace");
             }
 
             if (ExitSpaceParameterImporter.IsExitSpaceStatement(statement))
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "EXITSPACE",
-                    Provider = "belnevel.basistech.inlineforms.roboteam.exitspace"
-                };
+                return DescribeStatement("EXITSPACE", "belnevel.basistech.inlineforms.roboteam.exitspace");
             }
 
             if (ProgSyncParameterImporter.IsProgSyncStatement(statement))
             {
-                return new TechnologyInfo
-                {
-                    StatementCount = 1,
-                    TechnologyName = Name,
-                    InlineFormName = "PROGSYNC",
-                    Provider = "belnevel.basistech.inlineforms.roboteam.progsync"
-                };
+                return DescribeStatement("PROGSYNC", "belnevel.basistech.inlineforms.roboteam.progsync");
             }
 
             // Unrecognised statements get TechnologyInfo.Empty rather than null.
@@ -404,7 +338,60 @@
                 Configuration.Filter(name))
             {
                 base.AddInlineForm(name, factory, providerKeys);
-            }
+
+                // Recorded only after the base class has accepted the form.
+                _registeredFormNames.Add(name);
+                _registeredProviderKeys.UnionWith(providerKeys);
+            }
+        }
+
+        private string GetSingleStatementFormName(IKrlContext context)
+        {
+            // The order is Out, Pulse, MotionMode, Timer, and the first match wins. Null means
+            // that no registered form imports the primary statement on its own.
+            if (_registeredFormNames.Contains(OutInlineForm.Identifier) &&
+                OutParameterImporter.CanImport(context.PrimaryStatement))
+            {
+                return "Out";
+            }
+
+            if (_registeredFormNames.Contains(PulseInlineForm.Identifier) &&
+                PulseParameterImporter.CanImport(context.PrimaryStatement))
+            {
+                return "Pulse";
+            }
+
+            if (_registeredFormNames.Contains(MotionModeInlineForm.Identifier) &&
+                MotionModeParameterImporter.CanImport(context.PrimaryStatement))
+            {
+                return "MotionMode";
+            }
+
+            if (_registeredFormNames.Contains(TimerInlineForm.Identifier) &&
+                TimerParameterImporter.IsTimerStatement(context.PrimaryStatement))
+            {
+                return "Timer";
+            }
+
+            return null;
+        }
+
+        private TechnologyInfo DescribeStatement(string inlineFormName, string provider)
+        {
+            // The key is checked rather than the name, because the consolidated IO form answers
+            // the out key under a form name of its own.
+            if (!_registeredProviderKeys.Contains(provider))
+            {
+                return TechnologyInfo.Empty;
+            }
+
+            return new TechnologyInfo
+            {
+                StatementCount = 1,
+                TechnologyName = Name,
+                InlineFormName = inlineFormName,
+                Provider = provider
+            };
         }
 
         private IInlineForm CreateMotionModeInlineForm()
